While audio is playing, the date label on the continuous-play window is reformatted and reassigned on every timer tick. That includes the weekday and month line, which only changes at midnight. Most ticks land in the same second and produce the same text, yet the label is still rewritten and redrawn each time. The elapsed time is also measured by reading the system clock, so a clock adjustment during playback makes the shown time jump. The label should be rebuilt only when the shown second actually changes, and should follow a steady clock.

The timer handler builds the whole label from scratch on every tick. It reads DateTime.Now, subtracts baseDateStartTime, adds the result to baseDate, and formats it with the composite pattern "{0:dddd dd MMMM}\r\n{0:HH:mm:ss}". It then assigns the result to lblDate.Text. The timer stays enabled for as long as the player reports Started, so this is the one piece of the form that runs continuously during playback. The interval is set in the designer and is probably shorter than a second, since the label shows seconds and should not lag.

The waste has three layers. First, string.Format parses the composite pattern and formats the date twice, resolving the culture's day and month names on every call. Second, the day line can only change when playback crosses midnight, so it is rebuilt almost every time for nothing. Third, when several ticks fall inside the same second the resulting string is identical, but the assignment to a Krypton label's Text still goes through the control's text-changed path, which probably invalidates and repaints the label. That repaint is the most expensive part, and it happens for no visible change.

There is also a correctness weakness in how elapsed time is measured. DateTime.Now is the wall clock converted to local time. If the system clock is adjusted while the form is playing, for example by a time sync or a daylight-saving switch, then DateTime.Now.Subtract(baseDateStartTime) jumps. The playback clock jumps with it, even though the audio has not skipped. DateTime.Now is also the costlier clock read, because it converts to local time on each call.

I am replacing baseDateStartTime with a Stopwatch that Start resets and starts at the same point where it used to take DateTime.Now. That keeps the meaning of the clock the same: it still counts from before the service call, exactly as the old timestamp did. Elapsed then comes from a monotonic source. The field was private and only used for this purpose, so nothing outside the class depends on it. The summary comment at the top of the class and the field's own doc comment mention it, and both need rewording.

In the tick handler I compute the current playback moment as baseDate plus the stopwatch's elapsed ticks and truncate it to whole seconds. I compare that with the second last written to the label. If they match, the handler returns without formatting or touching the control. If the second has changed, the day line is reused unless the calendar date differs from the cached one, and only the time part is formatted fresh. The two parts are joined with the same "\r\n" as before. I considered only comparing the new string with lblDate.Text before assigning, but that still does all the formatting on every tick. Comparing a long of ticks is cheaper and skips all of it.

The output text must stay identical. The old pattern formats both halves with the current culture. Splitting it into string.Format("{0:dddd dd MMMM}", current) and current.ToString("HH:mm:ss") also uses the current culture for each half, including the culture's time separator for ':'. So, for a given moment, the label reads exactly as it did.

Take baseDate at 10:00:00. A tick 30.2 s after Start shows "…\r\n10:00:30" under both versions. Under the present lines, a second tick at 30.6 s formats and assigns the same string again. Under the new lines, its truncated second equals the stored one, so the handler returns at once. A tick at 31.0 s writes 10:00:31 under both. Now take baseDate at 23:59:59.5 in continuous mode. A tick at 0.6 s elapsed lands at 00:00:00.1 the next day. The date no longer matches the cached day, so the day line is reformatted and the label shows the new weekday with 00:00:00, just as the old code would.

Some edge cases need care. When Start runs again, for another radio or another start date, the cached second has to be cleared, or the first tick could skip its write because the new moment happens to share a second with the last one shown. So Start sets the cached second back to -1, a value no real DateTime tick count can take, alongside restarting the stopwatch. The cached day string starts out null and is checked for null, so the first write always formats it. If Start returns early on a null stream, having reset the stopwatch does no harm, because the timer is only enabled by a Started status. The status handler can toggle between Started and other states without Start being called again. In that case the cached second still matches the text in the label, so skipping an unchanged second remains correct. I leave the stopwatch running in those states, as the old wall-clock reference kept counting too.

Nothing a caller touches changes. EnableLiveMode, SetContinuousMode, AutoStart and the constructor behave as before, and the main presenter's use of AutoStart together with EnableLiveMode is unaffected. The one observable difference is intended: a system clock change during playback no longer shifts the displayed time.

A test should drive the tick handler with a fixed baseDate and controlled elapsed values. It should check three things: repeated ticks within one second leave the label's text-changed event unfired, a tick crossing a second boundary produces exactly the string the old composite format would give, and a tick crossing midnight refreshes the day line. A second case should call Start twice and confirm that the first tick after the restart always writes the label.

@@ -5,9 +5,10 @@
  * own radios; either way the radios service narrows it to those associated with a recorder. Start
  * asks the radios service for a stream, wraps it as a live feed and loads it into the player. The
  * player's status events then switch the buttons, the meters and a timer that shows the running
- * playback clock from baseDate and baseDateStartTime.
+ * playback clock from baseDate and the time measured since Start.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,10 +51,21 @@
         /// </summary>
         DateTime baseDate;
         /// <summary>
-        /// The wall-clock moment Start began; the timer adds the time elapsed since then to
-        /// baseDate.
-        /// </summary>
-        DateTime baseDateStartTime;
+        /// Measures the time elapsed since Start began; the timer adds it to baseDate. A
+        /// monotonic clock is used so the shown time does not jump when the system clock is
+        /// adjusted during playback.
+        /// </summary>
+        readonly Stopwatch playbackClock = new Stopwatch();
+        /// <summary>
+        /// The playback second currently shown in lblDate, in ticks, or -1 when nothing has been
+        /// shown since Start; ticks that fall in the same second leave the label untouched.
+        /// </summary>
+        long shownSecondTicks = -1;
+        /// <summary>
+        /// The calendar day whose formatted line is held in shownDayText.
+        /// </summary>
+        DateTime shownDay;
+        string shownDayText;
         bool autoStart = false;
 
         private DateTime GetStartDate()
@@ -81,7 +93,9 @@
                 Stream s;
                 int ch;
 
-                baseDateStartTime = DateTime.Now;
+                playbackClock.Reset();
+                playbackClock.Start();
+                shownSecondTicks = -1;
 
                 if (rdoLive.Checked)
                 {
@@ -195,8 +209,22 @@
         private void tmrUpdateDateLabel_Tick(object sender, EventArgs e)
         {
             // The clock is baseDate plus the time since Start. For example, with baseDate
-            // 10:00:00, a tick 30 s after Start shows 10:00:30.
-            lblDate.Text = string.Format("{0:dddd dd MMMM}\r\n{0:HH:mm:ss}", baseDate.Add(DateTime.Now.Subtract(baseDateStartTime)));
+            // 10:00:00, a tick 30 s after Start shows 10:00:30. The label is rewritten only when
+            // the shown second changes, and the day line is formatted again only when the day
+            // changes, so ticks within the same second cost no formatting and no repaint.
+            DateTime current = baseDate.AddTicks(playbackClock.Elapsed.Ticks);
+            long secondTicks = current.Ticks - current.Ticks % TimeSpan.TicksPerSecond;
+            if (secondTicks == shownSecondTicks)
+                return;
+            shownSecondTicks = secondTicks;
+
+            if (shownDayText == null || current.Date != shownDay)
+            {
+                shownDay = current.Date;
+                shownDayText = string.Format("{0:dddd dd MMMM}", current);
+            }
+
+            lblDate.Text = shownDayText + "\r\n" + current.ToString("HH:mm:ss");
         }
 
         private void rdoLive_CheckedChanged(object sender, EventArgs e)
